The same smoothing cubic is written out three times in the noise helpers, and value noise also wraps each lattice column twice per sample. The curve should be stated in one place and each column wrapped once, so they cannot drift apart. Every generated pixel must stay the same.

Noise takes the fractional offsets fx and fy and reassigns each through the cubic 3t²-2t³, spelled out once per axis. Smooth clamps its own t and then returns the same polynomial. That makes three copies of one formula, and only the comment in Noise writes the polynomial out, while the one on Smooth just calls it smoothstep. If someone tried another fade and missed a copy, the two noise axes would blend differently, or the masks would stop matching the noise, with nothing to flag it. The corner hashes have a smaller repetition: Wp(x0) and Wp(x0 + 1) are each evaluated for the lower row and again for the upper row, although wrapping does not depend on y.

I want a small private Fade that holds the polynomial, called from both Noise and Smooth. Having Noise call Smooth(0f, 1f, fx) would also remove the copies, but it adds a subtraction, a division and a clamp that Noise does not need, since an offset from the floor already lies between 0 and 1. Fade therefore does not clamp, and its comment should say so; Smooth keeps its Clamp01 before the call. For the columns, two locals holding the wrapped indices are enough, and Wp stays as it is.

Take x = 2.25. The offset is 0.25, and the present line gives 0.0625 * 2.5 = 0.15625. Fade(0.25f) evaluates the same expression in the same order and gives 0.15625 too, as does Smooth whenever its clamped t is 0.25. For wrapping, x = -0.5 with period 64 has x0 = -1, so the columns are 63 and 0 both before and after, and the four hashes receive the same arguments. With period 0, Wp returns its input, so the locals are simply x0 and x0 + 1.

Signatures and the blending order stay put, so callers need no attention. A test should pin the painted pixels of a pattern for fixed colours, ideally one that uses periodic noise, and compare them exactly. At the helper level, 0, 0.5 and 1 must map to themselves.

@@ -56,12 +56,12 @@
             // period units in x.
             int Wp(int v) => period > 0 ? ((v % period) + period) % period : v;
             int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
-            float fx = x - x0, fy = y - y0;
-            // The 3t²-2t³ fade gives zero slope at cell edges, which hides the lattice creases.
-            fx = fx * fx * (3f - 2f * fx);
-            fy = fy * fy * (3f - 2f * fy);
-            float a = Hash(Wp(x0), y0, s), b = Hash(Wp(x0 + 1), y0, s);
-            float c = Hash(Wp(x0), y0 + 1, s), d = Hash(Wp(x0 + 1), y0 + 1, s);
+            // Fade has zero slope at cell edges, which hides the lattice creases.
+            float fx = Fade(x - x0), fy = Fade(y - y0);
+            // Both rows share the same two wrapped columns.
+            int xa = Wp(x0), xb = Wp(x0 + 1);
+            float a = Hash(xa, y0, s), b = Hash(xb, y0, s);
+            float c = Hash(xa, y0 + 1, s), d = Hash(xb, y0 + 1, s);
             return Mathf.Lerp(Mathf.Lerp(a, b, fx), Mathf.Lerp(c, d, fx), fy);
         }
 
@@ -79,8 +79,14 @@
         private static float Smooth(float e0, float e1, float x)
         {
             float t = Mathf.Clamp01((x - e0) / (e1 - e0));
-            return t * t * (3f - 2f * t);
-        }
+            return Fade(t);
+        }
+
+        /// <summary>
+        /// The cubic 3t²-2t³ maps [0, 1] onto itself with zero slope at both ends. It does not
+        /// clamp, so t must already lie in [0, 1].
+        /// </summary>
+        private static float Fade(float t) => t * t * (3f - 2f * t);
 
         private static Color Lerp(Color a, Color b, float t) => Color.Lerp(a, b, Mathf.Clamp01(t));
 
